The attachment part of the contract page is unreliable. Clicking an attachment whose file is no longer on disk creates an empty file there and hands the user a blank download. A file that is already being downloaded can fail for a second reader, and large files are loaded into memory whole. A trailing separator in the stored names leaves an empty bullet. Please rework it: show each attachment's size, clearly mark files that are missing, skip blank names, never create files when reading, and send large files without holding them entirely in memory.

The attachment column holds names joined by a pipe, and the page splits it and adds every piece to blFujian as it comes. The text of each bullet then doubles as the file name when the user clicks. Nothing checks the disk until the click, so the user learns nothing about a file beforehand, and the click handler has to cope with whatever it finds.

It copes badly. The handler opens the path with FileMode.OpenOrCreate, which is the wrong mode for a download. If scan.jpg has been moved away, the open succeeds by creating a zero-byte scan.jpg, the buffer is sized from a length of zero, and the browser gets an empty file with the right name. The catch block never sees a problem. Worse, the new empty file stays in the folder, so from then on the attachment looks present to anything that merely asks whether it exists.

The same constructor has a second effect. With only a path and a mode, FileStream asks for read and write access and shares the file for reading only. While one request has deal.pdf open and is still flushing it, a second request asking for write access is refused, and that user gets the download-failed alert for a healthy file. A file marked read-only fails the same way even with a single reader. A download only needs to read, so FileMode.Open with FileAccess.Read and FileShare.Read settles the missing-file and the sharing problems together.

Memory is the third point. The handler allocates an array as long as the file, fills it with one Read whose return value is ignored, and passes it to BinaryWrite with buffering on. A 150 MB scan therefore needs an array of 150 MB per request. I read blocks of 64 KB instead, write exactly the number of bytes each Read returns, and flush before reading the next. That also removes the assumption that a single Read fills the buffer.

I considered Response.TransmitFile, which is shorter. I prefer to keep the stream the handler already uses, because opening the file first tells me whether it can be read at all before any download header is set. That is the point where the page can still show an alert, and I want that boundary to be explicit in the code.

Sending in blocks makes the failure path matter more. Once the Content-Disposition header is set, an alert page would arrive as the contents of the attachment, and after the first flush it would be appended to real bytes. So I keep a flag, started, that becomes true as soon as the file is open. A failure before that shows the same 下载失败。 alert as today. A failure after it closes the connection. I also send Content-Length from fs.Length, so the browser can show progress and can tell that a broken transfer is short.

Response.End needs moving for a related reason. It normally stops the page by raising a thread abort, and today it is called inside the try, so every successful download passes through the catch and registers a failure script that nobody ever sees. With the new catch, the same placement would close the connection at the end of a good download. I put the call after the try statement, where both a finished and a broken transfer reach it, while the early alert returns before it.

For the list itself I want the user to see the state of each file before clicking. Each item gets the stored name as its Value and a display string as its Text: the name plus a size, or the name plus （文件不存在）. A missing item is also disabled. Since the text no longer equals the file name, the click handler and the download header must both use Value. Both texts and values are kept in view state, so the handler finds them on postback even though the list is only built on the first request.

Take the column value "deal.pdf|" with deal.pdf at 2,621,440 bytes. Today Split gives two pieces, so the list shows deal.pdf and an empty bullet; clicking the empty one tries to open the folder itself and ends in the failure alert. With the new code the blank piece is skipped and the only item reads deal.pdf（2.5 MB）. Clicking it sends 40 full blocks, and the saved name is still deal.pdf without the size.

Now take "deal.pdf|scan.jpg" where scan.jpg is gone. Today both bullets look alike, and clicking the second creates the empty file and downloads it. With the new code the second item reads scan.jpg（文件不存在）, cannot be clicked, and nothing is written to the folder. If an earlier click has already left an empty scan.jpg behind, the item reads scan.jpg（0 B）, which at least shows that something is wrong with it. I do not try to clean up such files, because an empty file may also have been uploaded that way.

A file can also vanish between the first request and the click. The handler therefore checks again, shows 文件不存在。 and refreshes that one item, so the page that comes back marks it as missing too. A still smaller window remains between the check and the open; there FileMode.Open throws and the general failure alert appears. The same small window exists between the existence check and reading the size while the list is built, and I accept it as too narrow to justify more code.

I deliberately do not trim the individual names. Today only the whole column value is trimmed, and a name with a leading space inside the list is looked up with that space. Trimming it could turn a file that opens now into one reported missing. File.Exists suits the listing step because it answers false for a malformed name instead of throwing, so one odd entry cannot keep the rest of the contract from being displayed.

The cost is that opening the page now touches the storage folder once or twice per attachment. Contracts probably carry only a handful, so this should be fine, but if the storage root is a network share it is worth checking how the page behaves when the share is slow or offline; in the offline case every attachment would be marked missing until the page is opened again. The search page links here with only iouid in the query string, and that link works as before.

Tests should pin down the list for "deal.pdf|", for a missing file and for a present one, checking Text, Value and Enabled separately. For sizes, 1023 bytes should read 1023 B, 1024 should read 1 KB and 1,048,576 should read 1 MB. For the download, the received bytes should equal the file for an empty file, for one of exactly 65,536 bytes and for one a byte longer. Two overlapping downloads of one file should both succeed, and clicking an item whose file has just been deleted must leave the folder without that file.

@@ -5,7 +5,9 @@
  * CG_Check for the same key, stores their count in lbCheckerCount and binds them to dlCheck.
  * dlCheck_ItemDataBound turns each bound row into a status line and picks connector images, using
  * the stored count to spot the last step. The count must therefore be set before DataBind.
- * Clicking an attachment streams it from the cg\ht folder under the lspublic storage root.
+ * Each attachment item shows the file's size or marks the file as missing, and keeps the stored
+ * name as its value. Clicking an attachment streams it block by block from the cg\ht folder under
+ * the lspublic storage root.
  */
 using System;
 using System.Web;
@@ -39,6 +41,11 @@
         lspublic lspub = new lspublic();
 
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+
+        /// <summary>
+        /// Number of bytes of an attachment that are read and sent at a time.
+        /// </summary>
+        private const int DownloadBlockSize = 64 * 1024;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -85,13 +92,19 @@
                     lbBusinesslicense.Text = HttpUtility.HtmlEncode(dt.Rows[0]["businesslicense"].ToString());
                     blFujian.Items.Clear();
                     // Pipe-separated file names, e.g. "deal.pdf|scan.jpg", give two items; each
-                    // item's text later serves as the download name.
+                    // item's value later serves as the download name. Blank entries, such as the
+                    // one after the separator in "deal.pdf|", are skipped.
                     if (!string.IsNullOrWhiteSpace(dt.Rows[0]["attachment"].ToString()))
                     {
                         var fjs = dt.Rows[0]["attachment"].ToString().Trim().Split('|');
                         for (int i = 0; i < fjs.Length; i++)
                         {
-                            blFujian.Items.Add(fjs[i]);
+                            if (!string.IsNullOrWhiteSpace(fjs[i]))
+                            {
+                                ListItem item = new ListItem(fjs[i], fjs[i]);
+                                showAttachmentState(item);
+                                blFujian.Items.Add(item);
+                            }
                         }
                     }
                     lbPrice.Text = HttpUtility.HtmlEncode(dt.Rows[0]["price"].ToString());
@@ -124,16 +137,73 @@
         }
 
         /// <summary>
-        /// Downloads the clicked attachment from the cg\ht folder, with the same steps as the
-        /// handlers in bidview.
+        /// Gives the full path of an attachment from its name as stored in the contract row.
+        /// </summary>
+        private string attachmentPath(string strfj)
+        {
+            return lspub.filemappath() + "cg\\ht\\" + strfj;
+        }
+
+        /// <summary>
+        /// Sets the text of an attachment item from the file on disk: the name with its size, or
+        /// the name with a missing mark. A missing file's item is disabled. The value, which
+        /// holds the stored name, is left alone.
+        /// </summary>
+        private void showAttachmentState(ListItem item)
+        {
+            string mapurl = attachmentPath(item.Value);
+            // File.Exists answers false for a malformed name instead of throwing, so one odd
+            // entry cannot keep the contract from being shown.
+            item.Enabled = File.Exists(mapurl);
+            if (item.Enabled)
+            {
+                item.Text = item.Value + "（" + sizeText(new FileInfo(mapurl).Length) + "）";
+            }
+            else
+            {
+                item.Text = item.Value + "（文件不存在）";
+            }
+        }
+
+        /// <summary>
+        /// Writes a byte count with at most one decimal, e.g. 2621440 gives "2.5 MB".
+        /// </summary>
+        private static string sizeText(long length)
+        {
+            if (length < 1024)
+            {
+                return length.ToString() + " B";
+            }
+            if (length < 1024 * 1024)
+            {
+                return (length / 1024.0).ToString("0.#") + " KB";
+            }
+            return (length / 1024.0 / 1024.0).ToString("0.#") + " MB";
+        }
+
+        /// <summary>
+        /// Downloads the clicked attachment from the cg\ht folder. A file that is no longer there
+        /// is reported and marked in the list; it is never created.
         /// </summary>
         protected void blFujian_Click(object sender, BulletedListEventArgs e)
         {
-            string mapurl = lspub.filemappath() + "cg\\ht\\" + blFujian.Items[e.Index].Text;
+            // The value is the stored name; the text also carries the size.
+            string strfj = blFujian.Items[e.Index].Value;
+            string mapurl = attachmentPath(strfj);
+            // The file can vanish after the list was filled, so it is checked again here.
+            if (!File.Exists(mapurl))
+            {
+                showAttachmentState(blFujian.Items[e.Index]);
+                Page.ClientScript.RegisterStartupScript(
+                this.GetType(), "", "<script>alert('文件不存在。')</script>");
+                return;
+            }
+
+            // Becomes true once the file is open and the response is turned into a download.
+            bool started = false;
             try
             {
                 string strExt = "";
-                string strfj = blFujian.Items[e.Index].Text;
                 // The extension runs from the last dot on, lowercased; e.g. "Deal.DOCX" gives
                 // ".docx" and application/msword. Anything unlisted gets application/octet-stream,
                 // and a name with no dot leaves the type empty.
@@ -180,32 +250,48 @@
                     }
                 }
 
-                // Clears buffered output and names the file in Content-Disposition with a
-                // URL-encoded name. It then sends the whole file from one buffer, and Response.End
-                // stops the page from rendering after it.
-                using (FileStream fs = new FileStream(mapurl, FileMode.OpenOrCreate))
-                {
+                // Opened for reading only, so a missing file is not created and several users can
+                // download the same file at once. Then clears buffered output, names the file in
+                // Content-Disposition with a URL-encoded name and sends it block by block.
+                using (FileStream fs = new FileStream(mapurl, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    started = true;
                     Response.Clear();
                     Response.Buffer = true;
                     Response.Charset = "GB2312";
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(blFujian.Items[e.Index].Text));
+                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(strfj));
+                    // Lets the browser show progress and notice a transfer that breaks off.
+                    Response.AppendHeader("Content-Length", fs.Length.ToString());
                     Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");  //设置输出流为简体中文
                     Response.ContentType = strContentType;
-                    byte[] bytes = new byte[fs.Length];//需要读入的字节长度，就是文件的大小
-                    fs.Read(bytes, 0, (int)fs.Length);
-                    Response.BinaryWrite(bytes);
-                    Response.Flush();
-                    Response.End();
-                    fs.Close();
-                    fs.Dispose();
+                    byte[] bytes = new byte[DownloadBlockSize];
+                    int count;
+                    // Each block is flushed before the next one is read, so the file is never held
+                    // in memory whole. The loop also ends when the browser has gone away.
+                    while (Response.IsClientConnected && (count = fs.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        Response.OutputStream.Write(bytes, 0, count);
+                        Response.Flush();
+                    }
                 }
             }
             catch
             {
-                // Any failure while opening or sending the file shows a fixed alert.
-                Page.ClientScript.RegisterStartupScript(
-                this.GetType(), "", "<script>alert('下载失败。')</script>");
-            }
+                // A failure up to and including the open shows a fixed alert on the page.
+                if (!started)
+                {
+                    Page.ClientScript.RegisterStartupScript(
+                    this.GetType(), "", "<script>alert('下载失败。')</script>");
+                    return;
+                }
+                // After that an alert would end up inside the downloaded file, so the connection
+                // is closed and the browser sees a broken transfer.
+                Response.Close();
+            }
+
+            // Stops the page from rendering after the file. It stays outside the try because it
+            // works by raising an exception, which the catch would take for a failed download.
+            Response.End();
 
         }
 
